The aircraft controller decides three separate times whether it is the grenade-carrying aircraft, each time by comparing its name against the same hard-coded clone name. Its flight path is also written out twice in full, although the two versions differ only in travel time. Renaming that prefab, or tuning any other flight setting, means finding and changing several copies, and they can easily drift apart. Each rule should live in one place, and the flight should be described once. Aircraft must behave exactly as they do now: same timings, same arming and same grenade handling.

The component has one special case. An object named "aircraft_D(Clone)" carries two grenade launchers and flies more slowly. Awake uses that name to decide whether to look up grenade1 and grenade2. ReadyFire repeats the same comparison before it sets ready_to_fire on them. FlightPath repeats it a third time to choose between two iTween.MoveTo calls. Each of those calls builds a full hash with path, time, delay, orienttopath, lookahead, easetype and oncomplete.

The weakness is duplication that has to stay in step by hand. The comment in Awake already warns that ReadyFire must check the same name, because a mismatch would either leave the grenades unarmed or dereference null fields. With the string literal copied three times, that promise rests on nobody mistyping it. In FlightPath, the two MoveTo calls share every argument except "time" (17 against 10). A change to the easing, the lookahead or the oncomplete callback has to be made twice, and missing one copy would make the grenade aircraft quietly fly differently.

I plan to hold the name in a single private constant and wrap the comparison in a small private method, IsGrenadeAircraft. Awake, ReadyFire and FlightPath will all ask that method. FlightPath will pick only the travel time with a conditional expression and then make one MoveTo call with one hash. The constant and the method are private, so nothing outside the class sees a new name. Existing members such as path_name, path_set, ReadyFire and FlightPath keep their signatures. That matters because iTween finds ReadyFire by name through "oncomplete", and other code probably checks for the component by type, as the vehicle damage code does.

The code suggests one alternative: cache a bool in Awake, or test grenade1 against null in ReadyFire instead of comparing names again. I am not doing that, because it would change behaviour in edge cases. Today ReadyFire compares against the current name, and a null check would hide a misconfigured prefab where the child lookup fails, which now shows up as an error. Calling the same name check from every site keeps the exact semantics and still removes the copies.

The time is a plain int in both branches, so the boxed value in the hash is still an int, 17 or 10, as it is now. iTween therefore reads it the same way. The delay of 1, the lookahead of 0.15f, easeInOutSine, orienttopath and "ReadyFire" as the completion callback all stay in the single remaining call. For an aircraft named "aircraft_D(Clone)", the present code takes the first branch, moves over 17 seconds after a 1 second delay, and ReadyFire then arms both guns, the aim and both grenades. Under the new lines, IsGrenadeAircraft returns true, flight_time is 17, and the same single call gives the same 18 seconds before arming, with the grenades armed. For "aircraft_B(Clone)", both versions use 10 seconds of travel, ReadyFire runs about 11 seconds after FlightPath, and the grenade fields are never touched.

One edge case worth keeping is an object named plain "aircraft_D" without the clone suffix, for example one placed directly in a scene. It fails the comparison before and after, so it still gets no grenades and the faster path. The comparison stays an exact, case-sensitive string equality, so no new names start matching.

The comments have to follow the code. The Awake comment talks about ReadyFire checking "the same name". I will reword it to say that ReadyFire makes the same check, which will now literally be the same method. The timing example in FlightPath moves above the single call and still gives the 18 and 11 second figures. The file header, which says only "aircraft_D(Clone)" gets grenades and a slower path, remains accurate.

A test should pin down the observable split. A component on an object named "aircraft_D(Clone)" should start a 17 second move and arm its grenades in ReadyFire. An object with any other name, such as the prefab the enemy tests create with AddComponent, should get a 10 second move and leave grenade1 and grenade2 untouched. That second case is where a wrong check would throw.

@@ -18,15 +18,22 @@
 	public string path_name;
 	public int path_ID;
 	public bool path_set;
+	private const string grenade_aircraft_name = "aircraft_D(Clone)";
 	public aircraft_control() {
+	}
+	
+	// Only this aircraft carries grenades and flies the slower path; every check of that goes
+	// through here so the name is written once.
+	private bool IsGrenadeAircraft() {
+		return name == grenade_aircraft_name;
 	}
 	public virtual void Awake() {
 		this.aim = (aircraft_aim)transform.Find("aircraft/spaceship_aim").GetComponent(typeof(aircraft_aim));
 		this.gun1 = (aircraft_fire)transform.Find("aircraft/spaceship_aim/ES_SpaceShip/gun_shoot1").GetComponent(typeof(aircraft_fire));
 		this.gun2 = (aircraft_fire)transform.Find("aircraft/spaceship_aim/ES_SpaceShip/gun_shoot2").GetComponent(typeof(aircraft_fire));
-		// The grenade fields are only filled for this name, so ReadyFire checks the same name
-		// before it uses them.
-		if(name == "aircraft_D(Clone)") {
+		// The grenade fields are only filled for the grenade aircraft, so ReadyFire makes the
+		// same check before it uses them.
+		if(this.IsGrenadeAircraft()) {
 			this.grenade1 = (aircraft_fire_grenade)transform.Find("aircraft/spaceship_aim/ES_SpaceShip/grenade1").GetComponent(typeof(aircraft_fire_grenade));
 			this.grenade2 = (aircraft_fire_grenade)transform.Find("aircraft/spaceship_aim/ES_SpaceShip/grenade2").GetComponent(typeof(aircraft_fire_grenade));
 		}
@@ -46,7 +53,7 @@
 		this.aim.ready_to_fire = true;
 		this.gun1.ready_to_fire = true;
 		this.gun2.ready_to_fire = true;
-		if(name == "aircraft_D(Clone)") {
+		if(this.IsGrenadeAircraft()) {
 			this.grenade1.ready_to_fire = true;
 			this.grenade2.ready_to_fire = true;
 		}
@@ -54,13 +61,11 @@
 	}
 	
 	public virtual void FlightPath() {
-		if(name == "aircraft_D(Clone)") {
-			// For example, a 1 second delay plus 17 seconds of travel means ReadyFire runs about
-			// 18 seconds after FlightPath; other aircraft take about 11 seconds.
-			iTween.MoveTo(gameObject,iTween.Hash(new object[] {"path", iTweenPath.GetPath(this.path_name),"time", 17,"delay", 1,"orienttopath", true,"lookahead", 0.15f,"easetype", iTween.EaseType.easeInOutSine,"oncomplete", "ReadyFire"}));
-		} else {
-			iTween.MoveTo(gameObject,iTween.Hash(new object[] {"path", iTweenPath.GetPath(this.path_name),"time", 10,"delay", 1,"orienttopath", true,"lookahead", 0.15f,"easetype", iTween.EaseType.easeInOutSine,"oncomplete", "ReadyFire"}));
-		}
+		// The grenade aircraft flies slower. For example, a 1 second delay plus 17 seconds of
+		// travel means ReadyFire runs about 18 seconds after FlightPath; other aircraft take
+		// about 11 seconds.
+		int flight_time = this.IsGrenadeAircraft() ? 17 : 10;
+		iTween.MoveTo(gameObject,iTween.Hash(new object[] {"path", iTweenPath.GetPath(this.path_name),"time", flight_time,"delay", 1,"orienttopath", true,"lookahead", 0.15f,"easetype", iTween.EaseType.easeInOutSine,"oncomplete", "ReadyFire"}));
 		return;
 	}
 
